The delay settings keep an edit text and a committed delay apart, with Save and Restore moving between them. Nothing tells the surrounding settings view whether the text on screen would actually change the committed delay. So it cannot enable an apply button, mark the field as modified, or warn before discarding edits. It also gets no notice when the typed text changes what would be saved.

The settings should report whether saving now would commit a different delay. They should raise a change notification whenever that answer or the pending value can change.

Right now the class holds two values. `Milliseconds` is the raw text the user edits, and `SavedMilliseconds` is the committed number. `Save` copies `PendingMilliseconds` into the saved value and raises a `SavedMilliseconds` change. `Restore` copies the saved value back into the text and raises `Milliseconds`. `DeserializeSettings` sets the saved value, raises its change, and then calls `Restore`. The `Milliseconds` setter is a bare assignment to `_Milliseconds` with no notification, so typing into the field tells no listener anything. A host dialog can tell whether there is something to save only by repeating the parsing rules of `PendingMilliseconds` itself.

Comparing the strings is not the right question. Text like "abc", "" or "0100" differs from "100" as a string, yet `PendingMilliseconds` turns all of them into 100. The real question is whether `Save` would commit a value other than the current `SavedMilliseconds`. So I want a read-only `HasUnsavedChanges` that is simply `PendingMilliseconds != SavedMilliseconds`. That reuses the one parsing rule in the class and does not add a second one that could drift from it.

Take a saved value of 100 as an example. Today the text "250" gives a `PendingMilliseconds` of 250 and nothing reports a pending difference. With the new property, `HasUnsavedChanges` is true. The text "abc" gives 100 under both versions, so `HasUnsavedChanges` is false, which is right because `Save` would leave the committed delay at 100. "0100" also parses to 100 and counts as unchanged.

A boolean is only useful to a binding if it raises a change, so every path that can flip it must notify. The text side moves through the `Milliseconds` setter. I turn the setter into a full block that assigns and then raises `PendingMilliseconds` and `HasUnsavedChanges`. I add an early return when the new text equals the old one, so repeated identical sets from a binding do not fire again. The stored text ends up the same either way.

I deliberately do not raise `Milliseconds` from the setter. `Restore` already raises it explicitly, and a two-way binding writing the property would get its own value echoed back. Keeping that behaviour unchanged means listeners see `Milliseconds` changes exactly when they do today.

The saved side moves in two places. `Save` gets an extra `HasUnsavedChanges` notification after its `SavedMilliseconds` one. The other place is `DeserializeSettings`, and it needs care. Because of the new equality guard, `Restore` may not reach the notifications in the setter. Suppose the text is already "250", the saved value is 100, and the loaded XML holds 250. Then `Restore` assigns "250" over "250", the setter returns early, and the flag would go from true to false silently. So `DeserializeSettings` raises `HasUnsavedChanges` itself, right after its `SavedMilliseconds` change. If `Restore` then does change the text, the setter raises it once more. That is redundant but consistent. I also extend the class header comment so it describes the new property. I update the doc comment on `Milliseconds`, which now has to say what the setter raises.

Serialization is untouched. `SerializeSettings` still writes only `SavedMilliseconds`, and the XML shape stays the same. The small display subscribes to `PropertyChanged` and reads `SavedMilliseconds`. If its handler filters by property name, the new names pass by it. If it does not, it just reformats the same text again. Either way it keeps getting the same value. The order of the existing notifications is unchanged, since the new ones are only inserted among them.

A test should pin down the following. With 100 saved, "250" makes `HasUnsavedChanges` true, while "abc", "" and "0100" leave it false. `Save` after "250" turns it false and raises the change. Setting the same text twice raises nothing the second time. After `DeserializeSettings` loads a value that equals the current text, a `HasUnsavedChanges` notification is still raised and the property reads false.

@@ -3,7 +3,8 @@
  * SavedMilliseconds is the committed number. Save parses the text into the saved value. Restore
  * copies the saved value back into the text. Only the saved value is written to XML.
  * DeserializeSettings loads it back, raises the SavedMilliseconds change that displays listen for,
- * and then restores the edit text.
+ * and then restores the edit text. HasUnsavedChanges tells whether saving the current text would
+ * change the committed number, and its change is raised whenever either value can move.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,22 @@
 		public int SavedMilliseconds { get; private set; } = 100;
 
 		/// <summary>
-		/// Raw edit text. It is parsed only when PendingMilliseconds is read.
+		/// Raw edit text. It is parsed only when PendingMilliseconds is read. Setting a different
+		/// text raises the PendingMilliseconds and HasUnsavedChanges changes, but not a
+		/// Milliseconds change; Restore raises that one itself.
 		/// </summary>
 		private string _Milliseconds = "100";
-		public string Milliseconds { get => _Milliseconds;
-			set => _Milliseconds = value; }
+		public string Milliseconds
+		{
+			get => _Milliseconds;
+			set
+			{
+				if (_Milliseconds == value) return;
+				_Milliseconds = value;
+				OnPropertyChanged("PendingMilliseconds");
+				OnPropertyChanged("HasUnsavedChanges");
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,6 +101,8 @@
 
 				SavedMilliseconds = deserialized.Milliseconds;
 				OnPropertyChanged("SavedMilliseconds");
+				// Restore may leave the text as it is, so the flag is announced here as well.
+				OnPropertyChanged("HasUnsavedChanges");
 				// Brings the edit text in line with the value just loaded.
 				Restore();
 
@@ -110,11 +124,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Save would commit a delay other than SavedMilliseconds. The comparison uses
+		/// PendingMilliseconds, so text that parses to the default counts as 100: with 100 saved,
+		/// "abc" and "0100" are not unsaved changes, while "250" is.
+		/// </summary>
+		public bool HasUnsavedChanges => PendingMilliseconds != SavedMilliseconds;
+		
 		public void Save()
 		{
 			// For example, the text "abc" saves 100.
 			SavedMilliseconds = PendingMilliseconds;
 			OnPropertyChanged("SavedMilliseconds");
+			OnPropertyChanged("HasUnsavedChanges");
 		}
 
 		public void Restore()
